An add command built without a position carries an index of -1, meaning "put it after the existing inputs/outputs". Nothing on the command says this. Callers and undo or log displays have to know that convention. The debug text also prints a confusing "(index -1)". Expose whether an add appends, and describe it plainly.

The five-argument constructor defaults `index` to -1, and a comment notes that -1 is what the command carries when the caller gives no position. Remove and rename always set `Index` to 0. So `Index` alone cannot tell a caller anything without also checking `Operation`, and the append convention is only implied by a magic number. `ToString` formats every add the same way. An input appended to the end therefore reads as "Add procedure Input 3 as <type> 'foo' (index -1)", which looks like an error rather than the normal case.

I want a read-only boolean on the command that answers "does this add go at the end?". It is true only for `Operations.Add` with `Index == -1`. It must check the operation because remove and rename leave `Index` at 0, and a bare `Index < 0` test would be wrong to build on. I match exactly -1 rather than any negative value. The -1 default is the documented convention, and how the engine treats other negative values still has to be checked. A caller passing -5 still sees "(index -5)" in the text, so nothing is hidden. I do not change `Stream`. The wire format stays operation, target, ID, then name unless removing, then type and index only for an add, because the engine reads it in that order.

`ToString` then uses the new property. For an appending add it prints "(at end)" in place of the index, and every other case keeps its current wording. The fallthrough exception for unknown operations is untouched. Nothing the add/remove commands pass today changes: the constructors, property names and serialised bytes stay the same.

Examples: `new MProcedureIOManagement(Targets.Input, 3, "foo", t)` currently formats as "Add procedure Input 3 as t 'foo' (index -1)". It will format as "Add procedure Input 3 as t 'foo' (at end)", and the new property is true. With `index` 2 the text stays "(index 2)" and the property is false. A removal gives false even though its `Index` is 0. Tests should pin these three cases plus a rename.

@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// True when an add operation places the new IO after all existing ones
+        /// (index -1) rather than at a given position. Always false for remove and
+        /// rename, which carry no position.
+        /// </summary>
+        public bool AppendsAtEnd
+        {
+            get { return Operation == Operations.Add && Index == -1; }
+        }
+
+        /// <summary>
         /// Get the IO target name.
         /// </summary>
         public string Name
@@ -197,6 +207,11 @@
             switch (Operation)
             {
             case Operations.Add:
+                if (AppendsAtEnd)
+                {
+                    return string.Format("{0} procedure {1} {2} as {3} '{4}' (at end)",
+                        Operation, Target, ID, Type, Name);
+                }
                 return string.Format("{0} procedure {1} {2} as {3} '{4}' (index {5})",
                     Operation, Target, ID, Type, Name, Index);
             case Operations.Remove:
